GetLojaEntradasDifByEntitySearch returns its rows in no defined order. A caller who skips to a later page without sorting first is refused by LINQ to Entities, because Skip only accepts sorted input. A caller who only takes the first rows gets whichever ones the database happens to return, so repeated calls can disagree.

The search should return its rows in a stable, unique default order, following the key of LOJA_ENTRADAS_DIF, so that paging works without an explicit sort. A sort supplied by the caller must still decide the order. Filtering, the returned fields and deferred execution stay as they are.

The search builds an ObjectQuery over LOJA_ENTRADAS_DIF with a text predicate and then hands entityQuery straight to Select with the projection lambda. Nothing between those two steps sorts anything. The comment above the return says that any paging the caller adds joins the same database query, and that is true of how the query composes, but it promises more than the query can deliver. Paging needs an order to page over, and this query has none.

The cause lies in LINQ to Entities itself. It translates Skip only when its input is already sorted, and otherwise throws NotSupportedException when the query is translated for execution. Take is accepted without a sort, which is worse in one respect: it succeeds, and the database is free to choose the rows. So one half of paging fails loudly and the other half quietly returns an arbitrary subset.

Take a search that matches 25 rows, with a caller applying Skip(20).Take(10) to the result. Under the present lines the expression is a filter, a projection, a Skip and a Take, and enumerating it throws. With an order placed between the filter and the projection, the same call yields the 5 rows that come last in key order. The first two pages of ten hold the other 20, with no row repeated or lost as long as the data does not change between calls.

The second case is a caller who sorts for itself, say OrderBy on Emissao followed by Skip(20). That works today and has to keep working. A later OrderBy in LINQ starts a new primary sort instead of refining the earlier one, so the caller's column decides and the default gives way. The consequence is that ties on Emissao are still not broken by the key; a caller paging over a non-unique column has to add its own tie-breaker, exactly as now.

For the default order I want something unique, because an order with ties would let Skip run while rows still moved between pages. The entity key is the one combination the model guarantees to be unique. I could write a pair of column names into the method, but that would be my guess at the key, and it would go wrong silently if the model declared another. Reading KeyMembers from the entity set's element type makes the model the authority, and it copes with a single or a composite key alike.

To reach that metadata I go through CreateObjectSet on the ObjectContext, since it returns an ObjectSet whatever type the context's own LOJA_ENTRADAS_DIF property is declared with. It does rely on the type belonging to a single entity set in the model. That is probably the case here, as one set per table is the usual shape, but it is worth confirming against the model before relying on it.

ObjectQuery also has a text overload of OrderBy, which would look natural beside the text Where. I prefer the LINQ operators. The restriction on Skip is a LINQ one, and a sort made with Queryable.OrderBy is carried through Select by the translator in the well-known way, so a Skip applied after the projection still sees a sorted input. Mixing a text sort with LINQ paging would leave me depending on how the two translations meet.

Because the key columns and their types are only known at run time, each sort step is an expression call to Queryable.OrderBy or ThenBy with the property's own type as the second type argument. The first key member uses OrderBy and every further one uses ThenBy; calling OrderBy each time would make the last member the primary sort and lose the intended precedence. The chain is grown as one expression and turned into a query once at the end. It stays a composed query, so nothing is sent to the database any earlier than before.

The place for the sort is after the filter and before the projection. There the element type is still LOJA_ENTRADAS_DIF, so the model's member names can be used directly. Sorting after Select would mean translating key names into the property names of LojaEntradasDif, which adds a second name mapping for no benefit. The return type of the operation does not change either, so the other parts of this domain service that return its result directly still compile and simply pass on an ordered query.

There is a visible effect even without paging. A caller that enumerates everything now receives the same rows in key order, and one that applies only Take receives the first rows by key. No order was requested before, so none could rightly be relied upon. The database may have to do some sorting work, but the key is normally backed by an index, so I expect the cost to be modest; a very broad search is the case to watch.

The surrounding comments need to keep pace. The summary at the top describes filtering and projecting only, the returns text says nothing about order, and the remark above the final Select speaks of a filter and a projection executing together. Each should mention the default order, and the last one should state that a caller's own OrderBy takes its place, since that is the question a reader will have.

Tests should pin four things against a context with known rows. Skip and Take without a sort run and give consecutive, non-overlapping pages. The full result equals the rows sorted by the declared key, including the precedence of its members when there is more than one. An OrderBy added by the caller determines the order. Finally, the set of rows and their field values for a given search match what the unsorted query returns, with and without criteria.

@@ -2,8 +2,9 @@
  * Exposes LOJA_ENTRADAS_DIF rows to clients as LojaEntradasDif objects through domain-service
  * query operations. The main query first authorizes the caller, unless this service instance is
  * already marked secure. It then turns a serialized list of search criteria into a parameterized
- * predicate text, filters the ObjectContext set with it, and projects each row through an
- * expression tree built at runtime. The result is a composed IQueryable, so nothing reaches the
+ * predicate text, filters the ObjectContext set with it, orders the rows by the entity key so
+ * that callers can page over them, and projects each row through an expression tree built at
+ * runtime. The result is a composed IQueryable, so nothing reaches the
  * database until the caller enumerates it. The IsSecure flag is state shared across calls on the
  * same instance. The second operation passes its argument to
  * GetLojaEntradasDifByEntitySearchNoAssociations.
@@ -37,7 +38,10 @@
         /// Query for LojaEntradasDif that is generated from table LOJA_ENTRADAS_DIF - Consult all data from database
         /// </summary>
         /// <param name="serializedEntitySearch">The serialized entity search.</param>
-        /// <returns>The entity LojaEntradasDif - All fields will be retrieved</returns>
+        /// <returns>
+        /// The entity LojaEntradasDif - All fields will be retrieved, ordered by the key of
+        /// LOJA_ENTRADAS_DIF unless the caller applies its own sorting
+        /// </returns>
         [Query(HasSideEffects = true)]
         [LojaEntradasDifQueryCustomAuthorizationAuto()]
         [LojaEntradasDifQueryCustomAuthorization]
@@ -90,6 +94,11 @@
                 ObjectQuery<LOJA_ENTRADAS_DIF> entityQuery = this.ObjectContext.LOJA_ENTRADAS_DIF
                       .Where(query, listParameters.ToArray());
 
+                // LINQ to Entities only accepts Skip over sorted input, and Take over unsorted
+                // input returns arbitrary rows. The sort is applied before the projection, while
+                // the key members can still be addressed by their names in the entity model.
+                System.Linq.IQueryable<LOJA_ENTRADAS_DIF> orderedQuery = this.OrderLojaEntradasDifByKey(entityQuery);
+
                 // The single parameter stands for each LOJA_ENTRADAS_DIF row. Every Property call
                 // below must use this same instance, or the lambda at the end will not bind.
                 var parameter = System.Linq.Expressions.Expression.Parameter(typeof(LOJA_ENTRADAS_DIF), "entity0");
@@ -200,10 +209,11 @@
                 // factory.
                 var lambda = System.Linq.Expressions.Expression.Lambda<Func<LOJA_ENTRADAS_DIF, LojaEntradasDif>>(memberInitExpression, new[] { parameter });
             
-                // Select composes onto the filtered ObjectQuery. Filter and projection execute
-                // together as one database query when enumerated, and any paging or sorting the
-                // caller adds joins the same query.
-                return entityQuery.Select(lambda);
+                // Select composes onto the filtered and ordered query. Filter, order and
+                // projection execute together as one database query when enumerated, and any
+                // paging or sorting the caller adds joins the same query. Paging alone follows
+                // the key order; an OrderBy added by the caller takes the place of that order.
+                return orderedQuery.Select(lambda);
         }
 
 /// <summary>
@@ -220,6 +230,44 @@
             // Any authorization or filtering is whatever that method applies.
             return this.GetLojaEntradasDifByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+/// <summary>
+        /// Orders LOJA_ENTRADAS_DIF rows by the key declared for them in the entity model
+        /// </summary>
+        /// <param name="source">The rows to be ordered.</param>
+        /// <returns>A composed query over the same rows, in ascending key order</returns>
+        private System.Linq.IQueryable<LOJA_ENTRADAS_DIF> OrderLojaEntradasDifByKey(System.Linq.IQueryable<LOJA_ENTRADAS_DIF> source)
+        {
+            // The key is read from the model instead of being written here as column names, so
+            // the order is always unique, also when the key has more than one member.
+            var keyMembers = this.ObjectContext.CreateObjectSet<LOJA_ENTRADAS_DIF>().EntitySet.ElementType.KeyMembers;
+
+            System.Linq.Expressions.Expression orderedExpression = source.Expression;
+            // The first key member starts the sort and the others refine it. Repeating OrderBy
+            // would make the last member the primary one.
+            string orderMethod = "OrderBy";
+
+            foreach (var keyMember in keyMembers)
+            {
+                var parameter = System.Linq.Expressions.Expression.Parameter(typeof(LOJA_ENTRADAS_DIF), "entity0");
+                var keyProperty = System.Linq.Expressions.Expression.Property(parameter, keyMember.Name);
+                var keySelector = System.Linq.Expressions.Expression.Lambda(keyProperty, parameter);
+
+                // The type of the key member is only known at runtime, so the generic sort
+                // method is bound by name with that type as its second type argument.
+                orderedExpression = System.Linq.Expressions.Expression.Call(
+                      typeof(Queryable),
+                      orderMethod,
+                      new Type[] { typeof(LOJA_ENTRADAS_DIF), keyProperty.Type },
+                      orderedExpression,
+                      System.Linq.Expressions.Expression.Quote(keySelector));
+
+                orderMethod = "ThenBy";
+            }
+
+            // Only composes the query; nothing is executed here.
+            return source.Provider.CreateQuery<LOJA_ENTRADAS_DIF>(orderedExpression);
+        }
         #endregion
     }
 }
